Hulls built from a point set or from several polygons keep every point that lies in line along a hull edge. A square whose bottom side also has a midpoint in the input comes back with five vertices, and there is no way to ask for only the four corners. Callers who want the plain shape have to strip the extra points themselves, and those points make every later walk over the vertices longer. Let callers ask for a hull that has only its corners, for both ways of building one. Existing calls must keep giving exactly the vertices they give today.

The hull code has one fixed policy for points in line. When FindNextHullPoint ends up with several candidates, its comment calls them collinear ties, and the loop gives the tie to the closest one. The walk in ComputeHull then adds that point to the list and asks again from there, so every point along a straight side becomes a vertex. That is a reasonable default, and the comment says it is deliberate, but neither ComputeHull nor HullOf has a parameter through which a caller can ask for anything else.

A small input shows the effect. Take (0,0), (1,0), (2,0), (2,2), (0,2). The walk starts at the rightmost of the lowest points, (2,0), and goes up to (2,2), across to (0,2) and down to (0,0). From (0,0) both (1,0) and (2,0) lie straight to the right, so they tie. Their squared distances are 1 and 4, and the present test distance < nearestDistance settles on (1,0). The next step reaches (2,0) and closes the outline. The result has five vertices, and the bottom side is split into two edges.

With corners requested, the same tie has to go the other way. The squared distance 4 beats 1, so the step from (0,0) goes directly to (2,0), and the result is (2,0), (2,2), (0,2), (0,0). Nothing else in that walk involves a tie, so the other three steps are identical in both modes. The whole difference between the two policies therefore sits in this one comparison, and this is where I want to put the choice.

The alternative is to build the hull as today and then remove each vertex that lies between its neighbours on a straight line. I decide against it for two reasons. It needs a second geometric test with its own tolerance, and an absolute tolerance on a cross product can eat real corners of a very small polygon. It also behaves badly when all input points lie on one line, because then the outline runs out and back along the same points and every vertex looks removable. Choosing the far end during the walk needs no tolerance of its own.

Taking the farthest of the ties is safe for the walk itself. All tied candidates lie in the same direction from the current point, and the farthest of them is the end of that hull edge, so anything between is by definition not a corner. The step still goes to a point in the quadrant being swept, just further along, so progress towards the end of the quadrant is at least as fast as before. The loop in ComputeHull needs no new exit condition and only has to pass the choice on.

For the choice itself I prefer a small public enum inside Polygon to a bool. A call such as ComputeHull(points, true) says nothing at the call site, while HullVertices.Corners reads as what it means. The class already models its sweep as an enum, so this matches its style. Outline comes first and is therefore the default value of the type, which means an uninitialised setting falls back to the present behaviour and does not quietly drop vertices.

Existing callers keep the signatures they have. ComputeHull(Point2D[]) and HullOf(IEnumerable<Polygon>) remain as separate methods that forward with HullVertices.Outline. I prefer that to an optional parameter, because a one-argument method still converts to a delegate of the same shape. The summary on the one-argument ComputeHull stays true, because its square example has only corners and Outline follows the same steps.

HullOf needs the option as much as ComputeHull does. It pours the vertices of all the polygons into one list and hands them to ComputeHull, so two boxes side by side give points in line even when neither input has any. Take a box from (0,0) to (1,1) and another from (1,0) to (2,1). The points (1,0) and (1,1) sit in the middle of the joint outline. Today the hull has the six vertices (2,0), (2,1), (1,1), (0,1), (0,0), (1,0). With HullVertices.Corners it has the four outer ones, (2,0), (2,1), (0,1), (0,0).

MergeWith also ends in ComputeHull, as the header comment says. I leave it on the outline form so that its results do not move. The intersection of two convex shapes should not gain points in line unless an input already has them, so an option there would probably buy little. The header comment gets a short remark that MergeWith always keeps such points, because a reader who learns about the choice will wonder which form that method uses.

In the tie loop the care goes into leaving the outline result bit for bit the same. The running distance still begins at double.MaxValue for Outline, the comparison is still strict, and the chosen point still begins at default(Point2D). For Corners the running distance begins at double.MinValue and the comparison is a strict greater-than. Any squared distance that is a number beats that start, including zero from underflow and infinity from overflow. Duplicate points tie on distance as well, and in either mode the first one met wins, which does not matter since they are equal.

Points that all lie on one line deserve a decision. For (0,0), (1,0), (2,0) the outline walk goes (2,0), (1,0), (0,0), (1,0) and back, and so visits the middle point twice. In corners mode it goes (2,0), (0,0) and back, which leaves two vertices. I considered returning the empty polygon there, but the two ends still give a meaningful extent, and turning them into emptiness would lose it. I state this in the summary so that nobody expects at least three vertices. Fewer than three input points still give emptyPolygon in both modes, since that check comes before the walk.

There is one limit to be honest about. The farthest point only wins among candidates that were collected as ties, and those are probably matched by exact equality of a computed slope. Points that are in line on paper but differ in the last bit after rounding then do not tie, and the nearer one can survive as a corner. I accept that, because the failure is an extra harmless vertex and not a missing corner. The summary says that only points found to be exactly in line are left out, so the promise matches what the walk can deliver.

Tests should pin the five-point square in both modes, with the exact vertex order: five vertices ending in (1,0) by default and four with corners only. Midpoints on all four sides are worth a case too, because each side is walked in a different quadrant and each must go straight to its far end. A diamond such as (2,0), (4,2), (2,4), (0,2) with (3,1) added covers a sloping edge, where the tie from (2,0) is between squared distances 2 and 8.

The remaining cases are the two adjacent boxes through HullOf, the three points on one line, and two points giving the shared empty instance in both modes. A last check should compare the one-argument methods with the explicit outline form on the same inputs, so that a later change to the default cannot go unnoticed. The inputs above are small integers, so every slope and distance in them is exact or ties cleanly, and the tests do not depend on rounding.

@@ -3,7 +3,8 @@
  * containment, overlap and edge-intersection tests. Two shared zero-vertex instances stand for the
  * empty region and the whole plane, and most queries check them before touching vertices.
  * ComputeHull wraps a point set by calling FindLowestPoint once and then FindNextHullPoint
- * repeatedly; HullOf and MergeWith both end in it. Locate's cross-product sign test drives
+ * repeatedly; HullOf and MergeWith both end in it. HullVertices says whether points in line along
+ * a hull edge stay as vertices; MergeWith always keeps them. Locate's cross-product sign test drives
  * Encloses, Overlaps and MergeWith, while IntersectSegment supplies edge crossings. Bounds caches
  * a bounding box that WriteTo clears after moving the vertices.
  */
@@ -58,6 +59,23 @@
 			DownRight
 		}
 
+		/// <summary>
+		/// Says which of the points lying on the hull's outline become vertices of the result. It
+		/// makes a difference only where three or more points are in line along one hull edge.
+		/// </summary>
+		public enum HullVertices
+		{
+			/// <summary>
+			/// Every point on the outline is kept, so a straight side may be split into several
+			/// edges.
+			/// </summary>
+			Outline,
+			/// <summary>
+			/// Only the two ends of each straight side are kept.
+			/// </summary>
+			Corners
+		}
+
 		public static Polygon Empty()
 		{
 			return emptyPolygon;
@@ -137,14 +155,26 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Keeps every point on the joint outline, as HullVertices.Outline does.
+		/// </summary>
 		public static Polygon HullOf(IEnumerable<Polygon> polygons)
+		{
+			return HullOf(polygons, HullVertices.Outline);
+		}
+
+		/// <summary>
+		/// Wraps the vertices of all the polygons together. Boxes standing side by side put some of
+		/// their corners in the middle of a joint side; HullVertices.Corners leaves those out.
+		/// </summary>
+		public static Polygon HullOf(IEnumerable<Polygon> polygons, HullVertices kept)
 		{
 			List<Point2D> list = new List<Point2D>();
 			foreach (Polygon polygon in polygons)
 			{
 				list.AddRange(polygon.Vertices());
 			}
-			return ComputeHull(list.ToArray());
+			return ComputeHull(list.ToArray(), kept);
 		}
 
 		public BoundingBox Bounds()
@@ -173,6 +203,17 @@
 		/// (0,0),(1,0),(1,1),(0,1) it visits (1,0),(1,1),(0,1),(0,0) and then (1,0) again.
 		/// </summary>
 		public static Polygon ComputeHull(Point2D[] points)
+		{
+			return ComputeHull(points, HullVertices.Outline);
+		}
+
+		/// <summary>
+		/// Makes the same walk, with a choice of what happens to points in line along a hull edge.
+		/// For (0,0),(1,0),(2,0),(2,2),(0,2), Outline keeps (1,0) and Corners leaves it out. Only
+		/// points found to be exactly in line are left out, so one that is off by rounding may
+		/// stay. With Corners, points that all lie on one line give just their two ends.
+		/// </summary>
+		public static Polygon ComputeHull(Point2D[] points, HullVertices kept)
 		{
 			if (points.Length < 3)
 			{
@@ -184,7 +225,7 @@
 			SweepDirection direction = SweepDirection.UpRight;
 			while (true)
 			{
-				System.Nullable<Point2D> next = FindNextHullPoint(hull[hull.Count - 1], points, direction);
+				System.Nullable<Point2D> next = FindNextHullPoint(hull[hull.Count - 1], points, direction, kept);
 				if (next.HasValue)
 				{
 					hull.Add(next.Value);
@@ -210,7 +251,12 @@
 			return new Polygon(hull.ToArray());
 		}
 
-		private static System.Nullable<Point2D> FindNextHullPoint(Point2D current, Point2D[] points, SweepDirection direction)
+		/// <summary>
+		/// Returns the point reached by the least turn within the given quadrant, or null when the
+		/// quadrant holds no other point. The kept argument only settles ties between points in
+		/// line.
+		/// </summary>
+		private static System.Nullable<Point2D> FindNextHullPoint(Point2D current, Point2D[] points, SweepDirection direction, HullVertices kept)
 		{
 			List<Candidate> candidates = new List<Candidate>();
 			foreach (Point2D point in points)
@@ -284,21 +330,24 @@
 			{
 				return new System.Nullable<Point2D>(candidates[0].Point);
 			}
-			// Among collinear ties the closest point wins, so points lying along a hull edge are
-			// kept as vertices in order and are not skipped.
-			Point2D nearest = default(Point2D);
-			double nearestDistance = double.MaxValue;
+			// Among collinear ties the closest point wins when the whole outline is wanted, so
+			// points lying along a hull edge are kept as vertices in order and are not skipped.
+			// For corners only, the farthest point wins, because it is the far end of that edge.
+			bool takeFarthest = kept == HullVertices.Corners;
+			Point2D chosen = default(Point2D);
+			double chosenDistance = takeFarthest ? double.MinValue : double.MaxValue;
 			foreach (Candidate candidate in candidates)
 			{
 				Point2D difference = current - candidate.Point;
 				double distance = difference.X * difference.X + difference.Y * difference.Y;
-				if (distance < nearestDistance)
-				{
-					nearestDistance = distance;
-					nearest = candidate.Point;
-				}
-			}
-			return new System.Nullable<Point2D>(nearest);
+				bool better = takeFarthest ? distance > chosenDistance : distance < chosenDistance;
+				if (better)
+				{
+					chosenDistance = distance;
+					chosen = candidate.Point;
+				}
+			}
+			return new System.Nullable<Point2D>(chosen);
 		}
 
 		private static Point2D FindLowestPoint(IEnumerable<Point2D> points)
